Placement triggers do more work than they need to every frame. Even when nothing has changed, each trigger looks up its prop's cost, including while its research is still locked, and re-applies the active flag to all three variant objects. A scene with many triggers pays this cost constantly. The per-frame check should stay cheap while the shown variant and the reported state stay exactly as they are today.

Update runs once per frame on every trigger. Today it reads PropPrototypes.instance[whatToPlace].craftCost before it checks anything. It then asks researchData.getUnlocked and, if the research is in, inventory.getCount, and finally calls SetState. The research check comes first, so for a locked trigger the cost is looked up and never used. SetState has a block that compares newState against lastState, but that block only assigns lastState. The three SetActive calls below it run unconditionally, so every frame crosses into the engine three times to set flags that almost always already hold those values.

The main saving is in SetState. When newState equals lastState and force is false, it should return straight away. Only a real change, or the forced call from OnEnable, assigns lastState and touches the variants. I prefer this to keeping a separate "applied" flag per variant object. lastState already records which variant is shown, and the existing comparison shows this early-out was intended. The second saving is in Update: the prototype lookup moves into the branch where the research is unlocked. A locked trigger then costs one research query per frame and nothing more. I also read SystemHolder.instance.world.data into one local, which removes the repeated world.data chain. I keep the research-before-cost order and its comment, and the Obtainium note moves with the cost lookup.

On edge cases: OnEnable still calls SetState(-1, true), and -1 never equals 0, 1 or 2. So the first Update after enabling always applies the real state, even when the trigger was disabled while showing that same state. There is one behavioural nuance. If a variant object is assigned after the state has already been applied, it is no longer synced on the next frame, only on the next state change or re-enable. Variants are probably wired in the inspector before enabling, and a freshly created GameObject is active by default anyway. The case where a trigger sets enablingResearch and lockedObject and then expects lockedObject.activeSelf to be true still holds. lastState is public, and code that writes to it directly could make SetState skip a needed refresh, which I think is acceptable.

Two examples. Take an unlocked prop the player can afford, over a thousand steady frames. Today that is a thousand cost lookups, a thousand inventory counts and three thousand SetActive calls. Afterwards the lookups and counts remain, but SetActive runs three times on the first frame only. Take a trigger locked behind SectorAccess. Today each frame does a prototype lookup plus three SetActive calls. Afterwards each frame does a single getUnlocked query and leaves SetState at once with lastState still 0.

A test should confirm that lastState still goes 0 for locked, 1 for can't-afford and 2 for available. It should check that lockedObject is active for a locked trigger. It should also flip the available variant's active flag by hand, run another frame with unchanged inventory, and assert that the flag is left alone, which shows the early return is taken.

@@ -60,38 +60,37 @@
 
     private void Update()
     {
-        World world = SystemHolder.instance.world;
-        // Cost is always counted in Obtainium, whatever the prototype.
-        InventoryItemPrototypeId costItem = InventoryItemPrototypeId.Obtainium;
-        int cost = PropPrototypes.instance[whatToPlace].craftCost;
+        WorldData worldData = SystemHolder.instance.world.data;
 
         int newState;
         // Research is checked before cost, so a locked prop shows as locked even when the player
-        // could afford it.
-        if (!world.data.researchData.getUnlocked(enablingResearch))
+        // could afford it. The prototype and inventory are only consulted once the research is in.
+        if (!worldData.researchData.getUnlocked(enablingResearch))
         {
             newState = 0;
         }
-        else if (world.data.inventory.getCount(costItem) < cost)
-        {
-            newState = 1;
-        }
         else
         {
-            newState = 2;
+            // Cost is always counted in Obtainium, whatever the prototype.
+            InventoryItemPrototypeId costItem = InventoryItemPrototypeId.Obtainium;
+            int cost = PropPrototypes.instance[whatToPlace].craftCost;
+            newState = worldData.inventory.getCount(costItem) < cost ? 1 : 2;
         }
         SetState(newState);
     }
 
     /// <summary>
-    /// Shows only the variant matching newState and skips any that aren't assigned.
+    /// Shows only the variant matching newState and skips any that aren't assigned. Does nothing
+    /// when newState is already the current state, unless forced.
     /// </summary>
     private void SetState(int newState, bool force = false)
     {
-        if (newState != lastState || force)
+        // Update calls this every frame; the variants only need touching when the state changes.
+        if (newState == lastState && !force)
         {
-            lastState = newState;
+            return;
         }
+        lastState = newState;
 
         if(availableObject != null)
         {
